The friend detail page shows only the friend it was opened with. To look at the next one, the player has to go back, find the place in the list again and open another page, which is tedious when comparing helpers or opponents.

We want the opener to be able to hand the page an ordered list of friends through SetFriends, so that the player can swipe sideways to the next or previous one and see that friend's name. Going back must lead where it does today, and pages opened without a list must behave as they do now.

The page is built around a single friend. Init writes that friend's display name into NameText once, behind a null check, and Update only polls the back button. Nothing in the page can change who is shown after that. The class comment says the page is opened from the friend lists, the level's helper choice, PvP and the community, and those are mostly places where a player looks at several people in a row. Every further person costs a trip back and a new page.

What the page lacks is knowledge of the neighbours, so somebody has to supply it. SetLevel already sets the pattern for optional context: the opener calls it if it has a level, and otherwise the field stays unset. I follow the same pattern with a public SetFriends that takes the ordered friends. Extending Init with another parameter would be the alternative, but the player detail dialog calls Init(friendBase, 11) on this page, and a separate optional call leaves that call and its result alone.

For the gesture I use a sideways swipe rather than new arrow buttons. Arrows would need extra children in the prefab, and the page already has to cope with a prefab that lacks even the back button. The BackButton wrapper is no good base for arrows either, since it probably carries behaviour specific to going back. A swipe needs nothing but the Input class from UnityEngine, and on a touch screen the engine reports the first touch as mouse button 0 by default.

A swipe is a press followed by a release whose horizontal distance is at least a fifth of the screen width and greater than its vertical distance. Measuring against the width rather than in pixels keeps the gesture the same on small and large displays. The second condition keeps a mostly vertical drag from changing the friend, and a tap moves far too little to count. Dragging to the left brings in the next friend and dragging to the right the previous one, as players know it from paged screens.

Take a page opened with friend B and the list A, B, C on a screen 1000 pixels wide. The player presses at x 700 and releases at x 400 at about the same height. Under the present lines Update only passes the frame to the back button, and NameText goes on showing B. Under the new lines the move is minus 300, which exceeds the threshold of about 200, so the offset is 1, the index goes from 1 to 2, and NameText shows C. A second identical swipe computes index 3 against a count of 3 and leaves C in place.

I stop at both ends instead of wrapping round. The friend lists have a visible first and last entry, and jumping from the last to the first without any marker on the page would be confusing. With the same list, a drag to the right while A is shown computes index minus 1 and does nothing.

I look up the position of the shown friend at each swipe instead of storing an index. That makes the order of Init and SetFriends irrelevant, and there is no second piece of state that can drift away from the friend itself. The cost is one short search per completed swipe, not per frame. If the shown friend is not in the list, the lookup gives minus 1 and the swipe is ignored. That matters for openers: the lookup needs an entry equal to the friend passed to Init, and unless FriendItemV2 defines its own equality, which I still have to check, that means the same object.

Looking up by friend has one trap, namely repeated entries. With A, B, A, C, stepping on from the second A would find the first A again and lead back to B, so C could never be reached. SetFriends therefore keeps only the first occurrence of each friend. It also drops null entries, because a null friend would leave the previous name standing under a different selection. Copying into an own list also means that a caller which later sorts or clears its collection does not disturb an open page.

The swipe must obey the same blocking as the back button. Update returns early while a dialog is up or a request is waiting, so polling after that point is enough to ignore gestures during that time. One gap would remain: a press before a dialog appears and a release after it has gone would be joined into one swipe. I clear the pending press in the blocked branch, so a gesture interrupted by a dialog is simply forgotten and the next one starts with a new press.

The order within one frame also needs care. The back button is polled first and its callback is BackCallBack, which calls Destroy straight away, while the object itself is only queued for removal. Update then continues to the swipe check on a page that is already leaving. If the release that triggers the back button also ended a long drag, the page would rewrite its name on the way out. Letting Destroy drop the list closes this, because the swipe check returns at once without one.

BackCallBack itself needs no new logic. It calls Destroy first and then switches on the mode, and stepping through friends touches neither the mode nor the level fields. Its comment does need rewording, though: it says that the fields stay readable because Destroy only drops the back button, and that is no longer the whole truth. The mode and the level do stay readable, and those are what the way back depends on.

The name writing moves out of Init into a small private method so that Init and the swipe share it, including the null check and its remark about the prefab text. It now runs SetupText on the same NameText more than once, whereas Init ran it once per call. I expect SetupText simply to set the text and its size again, but that helper lies elsewhere, so I still have to check that it does not pile anything up on repeated calls. Other parts of the prefab that depend on the friend, if there are any, would also have to be checked, since this class only writes the name.

Without a call to SetFriends the list stays null and the swipe check returns on its first condition, so such pages keep their present behaviour. The openers that own a list still have to pass it before players get anything from this, and that is a follow-up for each of them. Passing null takes the list away again.

A test should pin down the stepping: with A, B, C and B shown, a long left drag gives C, another leaves C, and two right drags from there give A. It should cover a short drag, a mostly vertical one, a list with a repeated friend and one that lacks the shown friend. It should also check that a press before a blocking dialog and a release after it change nothing, and that going back after a swipe still opens the same target with the same level. Since the input comes from the engine, this probably means a play mode test or a manual pass on a device.

@@ -3,8 +3,10 @@
  * and polls its back button only while no connection, error or exception dialog is up and no
  * request is waiting. SetLevel is optional: it stores a level's settings, which BackCallBack hands
  * to the friend box it rebuilds. BackCallBack maps the mode to a friend box mode, or falls back to
- * the friend top buttons.
+ * the friend top buttons. SetFriends is optional too: it stores the friends that sideways swipes
+ * step through, and swipes are polled under the same conditions as the back button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -12,7 +14,8 @@
     /// <summary>
     /// A friend's or player's detail page, opened from the friend lists, the level's helper choice,
     /// PvP and the community. The mode tells where the back button returns to; a level handed in by
-    /// SetLevel is handed back to the helper choice.
+    /// SetLevel is handed back to the helper choice. With a list from SetFriends, the player can
+    /// swipe to the next or previous friend; the way back stays the same.
     /// </summary>
     public class MonoFriendDetailPageManager : MonoBehaviour
     {
@@ -37,6 +40,16 @@
         private byte _hardLevel;
         private BackButton _backButton;
 
+        /// <summary>
+        /// The part of the screen width a drag must cover sideways to count as a swipe.
+        /// </summary>
+        private const float SWIPE_MIN_WIDTH_SHARE = 0.2f;
+
+        // Stays null unless SetFriends is called; while null, swipes are ignored.
+        private List<FriendItemV2> _friends;
+        private bool _isSwiping;
+        private Vector3 _swipeStart;
+
         public void Init(FriendItemV2 friend, int mode)
         {
             _friend = friend;
@@ -47,11 +60,7 @@
             {
                 _backButton = new BackButton(transform.Find("BackButton"), BackCallBack);
             }
-            // With a null friend, NameText keeps whatever the prefab holds.
-            if (_friend != null)
-            {
-                CommonMenuUIData.SetupText(transform.Find("NameText"), _friend.GetDisplayName(), CommonMenuUIData.TEXT_SIZE_1, true);
-            }
+            WriteName();
         }
 
         /// <summary>
@@ -66,16 +75,88 @@
             _hardLevel = hardLevel;
         }
 
+        /// <summary>
+        /// Lets the player swipe through these friends in the order given. May be called before or
+        /// after Init; the friend given to Init must be among them. Null takes the list away.
+        /// </summary>
+        public void SetFriends(IEnumerable<FriendItemV2> friends)
+        {
+            _friends = null;
+            if (friends == null)
+            {
+                return;
+            }
+            _friends = new List<FriendItemV2>();
+            foreach (FriendItemV2 friend in friends)
+            {
+                // A repeated friend would always be looked up at its first place.
+                if (friend != null && !_friends.Contains(friend))
+                {
+                    _friends.Add(friend);
+                }
+            }
+        }
+
         public void Update()
         {
             if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null ||
                 GameObject.FindWithTag("ExceptionAlertDialog") != null || RequestStatusManager.IsAnyRequestWaiting())
             {
+                // A press from before the dialog must not pair with a release after it.
+                _isSwiping = false;
                 return;
             }
             if (_backButton != null)
             {
                 _backButton.Update();
+            }
+            PollSwipe();
+        }
+
+        private void PollSwipe()
+        {
+            if (_friends == null)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isSwiping = true;
+                _swipeStart = Input.mousePosition;
+            }
+            else if (_isSwiping && Input.GetMouseButtonUp(0))
+            {
+                _isSwiping = false;
+                Vector3 move = Input.mousePosition - _swipeStart;
+                if (Mathf.Abs(move.x) >= Screen.width * SWIPE_MIN_WIDTH_SHARE && Mathf.Abs(move.x) > Mathf.Abs(move.y))
+                {
+                    // Dragging to the left brings in the next friend.
+                    ShowNeighbour(move.x < 0f ? 1 : -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at both ends of the list, and does nothing when the friend shown is not in it.
+        /// </summary>
+        private void ShowNeighbour(int offset)
+        {
+            int index = _friends.IndexOf(_friend);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _friends.Count)
+            {
+                return;
+            }
+            _friend = _friends[target];
+            WriteName();
+        }
+
+        private void WriteName()
+        {
+            // With a null friend, NameText keeps whatever the prefab holds.
+            if (_friend != null)
+            {
+                CommonMenuUIData.SetupText(transform.Find("NameText"), _friend.GetDisplayName(), CommonMenuUIData.TEXT_SIZE_1, true);
             }
         }
 
@@ -85,8 +166,8 @@
         /// </summary>
         public void BackCallBack()
         {
-            // The fields stay readable after this call, since Destroy only drops the back button
-            // and queues the object's removal.
+            // The mode and the level stay readable after this call, since Destroy only drops the
+            // back button and the list of friends, and queues the object's removal.
             Destroy();
             int boxMode;
             switch (_mode)
@@ -132,6 +213,8 @@
                 _backButton.Destroy();
                 _backButton = null;
             }
+            // Update still reaches the swipe check after the back button has closed the page.
+            _friends = null;
             // The back button wrapper is released first so it stops reacting before the object
             // goes.
             Object.Destroy(gameObject);
